The workshop import spells out the same path rules more than once. Backslash normalisation is written out in two places. The "folder/file" split lives only inside the classifier, so the sample-texture check in the plan rebuilds its own idea of the textures folder from a literal prefix and a substring. The "a name must come before the extension" rule is expressed two different ways for localization files and for textures. Each copy can drift from the others. The rules should live in one place each, and the import must behave exactly as it does today.

`Plan` normalises every incoming path by turning backslashes into slashes, classifies it, and records the result. It then decides separately whether the path is a sample texture. That check tests for a copied file, then `path.StartsWith("textures/", ...)`, then a `Substring` past that prefix that must start with `"cm_"`. `DomainsEmpty` does its own `pair.Key.Replace('\\', '/')` before matching the domain regex, so the normalisation rule is written twice.

`Classify` is where the real layout knowledge sits. It finds the first slash, requires it to be past position 0, and requires no second slash. Only then does it cut the path into `folder` and `file`. The localization branch accepts `.yml` or `.yaml` with an ordinal `EndsWith`, plus `file.LastIndexOf('.') > 0`. The textures branch accepts `.png` ignoring case, plus `file.Length > 4`. Both extra conditions say the same thing: some name has to come before the extension. They are just written differently.

The sample check in `Plan` is the weakest spot. It does not reuse the one-level split at all. It is correct today only indirectly: a path that is `Copy` and starts with `textures/` can only have been accepted by the textures branch, because the domain regex allows no slash. If the textures folder name or the nesting rule ever changes in `Classify`, the sample check keeps its own literal. It would drift silently.

I want one helper that splits "folder/file" and fails for anything other than exactly one folder level. `Classify` and the sample check in `Plan` will both use it. The helper needs to mirror the current test exactly: first slash past index 0, no slash after it. A leading slash is already rejected earlier in `Classify`, but the `slash > 0` check must stay so the helper is safe on its own. The folder names become private constants, and so does the `cm_` prefix, so the textures folder is named once.

For the extensions, I want one predicate: the file name is longer than the extension and ends with it under a given comparison. This is equivalent to both current forms. For a name ending in `.yml`, the last dot sits at `Length - 4`, so `LastIndexOf('.') > 0` holds exactly when `Length > 4`. For `.yaml` the last dot is at `Length - 5`, so the condition is `Length > 5`. For `.png`, the current `file.Length > 4` is already that form. The localization checks keep `StringComparison.Ordinal` and the textures check keeps `OrdinalIgnoreCase`. The comment about case sensitivity stays true as written.

The backslash rule becomes a one-line helper that also absorbs the `?? ""` null handling from `Plan`. `DomainsEmpty` calls it on the dictionary key. Dictionary keys are never null, so the null fallback changes nothing there.

I considered folding the sample decision into `Classify` and returning richer information. I rejected it. `WorkshopAction` and `WorkshopFile` are public, and tests compare the action sequence directly, so their shape should stay put. Keeping `Classify` returning only the action and sharing the split helper is the smaller and safer move. A table of folder rules was also tempting. With only two folders and different case rules it would add indirection without removing much.

Here are two inputs, checked before and after. "textures\cm_sample.png" becomes "textures/cm_sample.png". Under the present lines it is `Copy` through the textures branch: the file is 13 characters, which is more than 4, and it ends in `.png`. It is a sample because the text after "textures/" starts with "cm_". Under the new lines the split yields folder "textures" and file "cm_sample.png". The predicate holds because 13 > 4, so the action is `Copy`. The sample check sees folder equal to the textures constant and a file starting with "cm_", so it is still a sample. "localization/.yml" is ignored today because the last dot is at index 0. It is still ignored after the change because the file length of 4 is not greater than 4. "textures/sub/cm_a.png" fails the one-level test both before and after, so it is `Ignore` and never a sample.

The `out var folder` and `out var file` in `Plan` are scoped to the loop body, so each iteration gets fresh variables. They do not clash with the `files` list. In `Classify` the same names replace the old locals one for one. The helper assigns empty strings on failure so the out parameters are always definite. No caller ever reads them in that case.

Nothing public changes. `Plan`, `DomainsEmpty`, the enum, and both data types keep their signatures. The order of `Files` is untouched, and so is the order in which samples are collected. Existing test expectations should hold: the action sequence, the normalised path at index 5, the single sample "textures/cm_sample.png", and both `DomainsEmpty` results. The comments in `Plan` about backslashes and about sample textures remain accurate. The comment "Only exactly one folder level is allowed" now sits above the helper call and still describes what it enforces.

A test should pin down the equivalences the refactor depends on. It should check that ".yml", ".yaml" and ".png" with nothing before them are ignored, and that "..yml" is copied as before. It should check that "localization/A.YML" is ignored while "textures/A.PNG" is copied. It should check that a backslash path and a slash path give the same sample list. A nested "textures/x/cm_a.png" must produce neither a copy nor a sample.

@@ -36,6 +36,10 @@
     /// </summary>
     private static readonly Regex WildbloodFile = new Regex(@"^(levels|karma)(_[^/]*)?\.yml$", RegexOptions.CultureInvariant);
 
+    private const string LocalizationFolder = "localization";
+    private const string TexturesFolder = "textures";
+    private const string SamplePrefix = "cm_";
+
     public static WorkshopPlan Plan(IEnumerable<string> relativePaths)
     {
         var files = new List<WorkshopFile>();
@@ -43,12 +47,12 @@
         foreach (var original in relativePaths ?? Enumerable.Empty<string>())
         {
             // Backslashes become slashes so Windows paths match the slash-based rules below.
-            var path = (original ?? "").Replace('\\', '/');
+            var path = NormalizePath(original);
             var action = Classify(path);
             files.Add(new WorkshopFile(path, action));
             // Sample textures are copied PNGs whose file name starts with "cm_".
-            if (action == WorkshopAction.Copy && path.StartsWith("textures/", StringComparison.Ordinal)
-                && path.Substring("textures/".Length).StartsWith("cm_", StringComparison.Ordinal))
+            if (action == WorkshopAction.Copy && TrySplitFolder(path, out var folder, out var file)
+                && folder == TexturesFolder && file.StartsWith(SamplePrefix, StringComparison.Ordinal))
                 samples.Add(path);
         }
         return new WorkshopPlan(files, samples);
@@ -62,7 +66,7 @@
     {
         foreach (var pair in domainFiles)
         {
-            if (!Domain.IsMatch(pair.Key.Replace('\\', '/'))) continue;
+            if (!Domain.IsMatch(NormalizePath(pair.Key))) continue;
             foreach (var line in (pair.Value ?? "").Split('\n'))
             {
                 var trimmed = line.Trim();
@@ -81,19 +85,41 @@
         // The domain and Wildblood patterns allow no slash, so they match only top-level files.
         if (Domain.IsMatch(path)) return WorkshopAction.Copy;
         if (WildbloodFile.IsMatch(path)) return WorkshopAction.Wildblood;
-        var slash = path.IndexOf('/');
         // Only exactly one folder level is allowed: folder/file.
-        if (slash > 0 && path.IndexOf('/', slash + 1) < 0)
+        if (TrySplitFolder(path, out var folder, out var file))
         {
-            var folder = path.Substring(0, slash);
-            var file = path.Substring(slash + 1);
             // The name must come before the extension, so a bare ".yml" is ignored. Unlike ".png",
             // the extension check is case-sensitive.
-            if (folder == "localization" && (file.EndsWith(".yml", StringComparison.Ordinal) || file.EndsWith(".yaml", StringComparison.Ordinal)) && file.LastIndexOf('.') > 0)
+            if (folder == LocalizationFolder && (HasNamedExtension(file, ".yml", StringComparison.Ordinal) || HasNamedExtension(file, ".yaml", StringComparison.Ordinal)))
                 return WorkshopAction.Copy;
-            if (folder == "textures" && file.EndsWith(".png", StringComparison.OrdinalIgnoreCase) && file.Length > 4)
+            if (folder == TexturesFolder && HasNamedExtension(file, ".png", StringComparison.OrdinalIgnoreCase))
                 return WorkshopAction.Copy;
         }
         return WorkshopAction.Ignore;
     }
+
+    /// <summary>Turns backslashes into slashes so Windows paths match the slash-based rules.</summary>
+    private static string NormalizePath(string path) => (path ?? "").Replace('\\', '/');
+
+    /// <summary>
+    /// Splits "folder/file" into its two parts. Fails for top-level files, a leading slash and
+    /// paths with more than one folder level.
+    /// </summary>
+    private static bool TrySplitFolder(string path, out string folder, out string file)
+    {
+        var slash = path.IndexOf('/');
+        if (slash > 0 && path.IndexOf('/', slash + 1) < 0)
+        {
+            folder = path.Substring(0, slash);
+            file = path.Substring(slash + 1);
+            return true;
+        }
+        folder = "";
+        file = "";
+        return false;
+    }
+
+    /// <summary>True when the file name ends with the extension and has at least one character before it.</summary>
+    private static bool HasNamedExtension(string file, string extension, StringComparison comparison)
+        => file.Length > extension.Length && file.EndsWith(extension, comparison);
 }
